The test helper that answers modal boxes starts a timer that only stops when a window with the expected title shows up. If that box never opens, the timer keeps ticking for the rest of the run. It can then act on an unrelated window in a later test that happens to share the title. The helper also cannot tell the test whether the box appeared, so the unsaved-changes close in the range dialog test passes even if no question is ever asked. The helper should give up after a bounded time, report whether it saw the box, and be covered by tests of its own.

WhenOpen builds a Windows Forms Timer with a 100 ms interval. On each tick it walks Application.OpenForms and, at the first form whose Text equals the title, stops the timer and runs act on it. Nothing else ever stops that timer. It is never disposed either, and WhenOpen returns nothing. The caller arms it before the call that shows a modal box and simply trusts that the box comes up.

There are two users of it in these tests. In the range dialog test, an invalid factor is left unsaved, WhenOpen("未保存", …) is armed to answer Yes, and dlg.Close() is called. Then the test checks only that the dialog is no longer visible and that RawZero[2] is still 4000. If RangeForm closed without asking, both checks would still hold, and the test would not notice that the question it describes in its own comment never appeared. The timer would be left running on the UI thread, and any later window titled 未保存, in this test or another, would get its DialogResult set to Yes by a handler nobody remembers arming.

The about box case does a little better. It keeps a local bool, shown, set inside act and asserted after PerformClick. That is the right idea, but each caller has to rebuild it by hand, and it still does nothing about the timer that outlives a miss.

So I want WhenOpen itself to carry this. It should take a timeout in milliseconds with a default that existing calls do not need to pass, and return a small object with two flags. Seen is set when a matching window was found and act ran. Ended is set once the timer has been stopped and disposed, whether through a match or through the deadline. A tiny private nested class with two public fields fits this file's plain style better than a tuple or an event. A Func<bool> would answer only one of the two questions.

The tick handler now checks the deadline after the scan of open forms: if no title matched and DateTime.UtcNow has reached the deadline, it ends the wait. Stopping, disposing and marking Ended are gathered in one local function, End, so the match path and the timeout path cannot drift apart. On a match the order stays as before: the timer stops first, then act runs, so act still runs once even if act itself opens or closes windows. Seen is set before act runs, so an act that throws still leaves a truthful record that the box appeared.

The default of 5000 ms is far longer than either existing case needs. The 未保存 box comes up inside dlg.Close() and the about box inside PerformClick. In both, the first tick after the box appears finds it, so the wait ends well before the deadline. Tests that arm WhenOpen and then look at Seen after the modal call therefore see the same timing as today.

Take the range dialog case where RangeForm does ask. Today shown is not tracked at all. The box gets DialogResult Yes, the dialog closes, and the timer is stopped by the match. With the new helper the same thing happens, and additionally asked.Seen is true, which the test now asserts. If RangeForm ever stopped asking, today the test passes and leaves a live timer. With the new helper, Seen stays false, the assertion fails right after dlg.Close(), and the timer shuts itself down five seconds later instead of never.

For the about box, the local bool goes away. act becomes just f.Close(), and the test asserts about.Seen and about.Ended. Both are true once PerformClick returns, because the modal loop cannot end before act closes the box, and act runs after End. This is the same check as before, plus proof that the timer is gone. Nothing is loosened.

I considered keeping WhenOpen as it is and adding a second helper for the timeout case. But then the dangerous variant, the one that never stops, would remain the easy one to call. A default parameter keeps every existing call compiling and gives all of them the bound. Since WhenOpen is private to this class, changing its return type from void to the new object breaks no one. A call that ignores the result still works.

The helper now has behaviour worth pinning down on its own, apart from any dialog of the program. So I add two facts that use only a bare Form and the helper. The first shows a plain Form titled 等待测试 with ShowDialog, with act counting runs and closing it. After ShowDialog returns, Seen and Ended must be true. A form closed from a modal loop is only hidden, not disposed, so calling Show on it again puts the same title back among the open forms. Pumping messages for a while must not bring runs above 1, which proves that the match really stopped the timer. The box is then closed, and the using block disposes it.

The second fact arms WhenOpen for a title nothing ever opens, with a 300 ms timeout, and pumps until Ended or five seconds pass. It then asserts that Ended is true, that Seen is false, and that act never ran. This is exactly the miss that today leaves a timer behind forever.

Both facts need a way to let the timer tick without a modal loop. The file has Ui.Pump, but it takes no condition or duration, so I add a local PumpUntil. It loops on Application.DoEvents with a short sleep until a predicate holds or a deadline passes. For the sleep I write System.Threading.Thread.Sleep in full rather than importing System.Threading. That namespace has its own Timer, which would make the unqualified Timer in WhenOpen ambiguous.

Edge cases I checked: disposing a Windows Forms Timer from inside its own Tick is a normal pattern and leaves it stopped. A zero or very small timeout ends on the first tick that finds no match, which is still at least one scan. End runs at most once, because after the first call the timer is stopped and no further ticks arrive. I rewrite the summary comment on WhenOpen to mention the timeout and the returned flags. The comment on the about box keeps its point that the handler runs before PerformClick returns, and adds that this also ends the wait.

@@ -18,19 +18,44 @@
 
         static string Status(Form dlg) => Ui.Field<Label>(dlg, "statusLbl").Text;
 
-        /// <summary>Once a window titled title is open, runs act on it; for a modal box shown next.</summary>
-        static void WhenOpen(string title, Action<Form> act)
+        /// <summary>What WhenOpen saw: whether its window opened and whether its wait is over.</summary>
+        sealed class Waiter
+        {
+            public bool Seen;
+            public bool Ended;
+        }
+
+        /// <summary>Once a window titled title is open, runs act on it; for a modal box shown next.
+        /// Gives up after timeoutMs without a match, so a box that never opens cannot leave the
+        /// timer ticking into later tests; the result tells whether the window was seen.</summary>
+        static Waiter WhenOpen(string title, Action<Form> act, int timeoutMs = 5000)
         {
             // A Windows Forms timer ticks on the UI thread even inside a modal box's message loop,
             // so it must be started before the call that shows the box; it stops at the first
-            // match, so act runs once.
+            // match, so act runs once, or at the deadline, and is disposed either way.
+            Waiter w = new Waiter();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             Timer t = new Timer { Interval = 100 };
+            void End() { t.Stop(); t.Dispose(); w.Ended = true; }
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.Text == title) { t.Stop(); act(f); return; }
+                    if (f.Text == title) { End(); w.Seen = true; act(f); return; }
+                if (DateTime.UtcNow >= deadline) End();
             };
             t.Start();
+            return w;
+        }
+
+        /// <summary>Pumps messages until done holds or timeoutMs has passed.</summary>
+        static void PumpUntil(Func<bool> done, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!done() && DateTime.UtcNow < deadline)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -90,8 +115,9 @@
                     // answering Yes must close the dialog without applying it.
                     ad.Rows[2].Cells["fac"].Value = "0";
                     Click(dlg, "保存并应用");
-                    WhenOpen("未保存", f => f.DialogResult = DialogResult.Yes);
+                    Waiter asked = WhenOpen("未保存", f => f.DialogResult = DialogResult.Yes);
                     dlg.Close();
+                    Assert.True(asked.Seen);
                     Assert.False(dlg.Visible);
                     Assert.Equal(4000, RangeConfig.RawZero[2]);
                 }
@@ -196,13 +222,43 @@
                     Click(help, "关闭");
                     Assert.False(help.Visible);
                 }
-                bool shown = false;
                 // The about box is modal, so its handler is armed before the click and has run by
-                // the time PerformClick returns.
-                WhenOpen("关于本软件", f => { shown = true; f.Close(); });
+                // the time PerformClick returns, which also ends the wait.
+                Waiter about = WhenOpen("关于本软件", f => f.Close());
                 ((Button)Ui.Find(ui.Form, "关于本软件")).PerformClick();
-                Assert.True(shown);
-            }
+                Assert.True(about.Seen);
+                Assert.True(about.Ended);
+            }
+        }
+
+        [Fact]
+        public void WhenOpen_ActsOnceOnTheBoxShownNext()
+        {
+            int runs = 0;
+            using (Form box = new Form { Text = "等待测试", ShowInTaskbar = false })
+            {
+                Waiter w = WhenOpen("等待测试", f => { runs++; f.Close(); });
+                box.ShowDialog();
+                Assert.True(w.Seen);
+                Assert.True(w.Ended);
+                // A closed modal box is only hidden, so showing it again puts the same title back
+                // among the open forms; the stopped timer must not act on it a second time.
+                box.Show();
+                PumpUntil(() => runs > 1, 500);
+                Assert.Equal(1, runs);
+                box.Close();
+            }
+        }
+
+        [Fact]
+        public void WhenOpen_GivesUpWhenNothingOpens()
+        {
+            bool ran = false;
+            Waiter w = WhenOpen("从未打开", f => ran = true, 300);
+            PumpUntil(() => w.Ended, 5000);
+            Assert.True(w.Ended);
+            Assert.False(w.Seen);
+            Assert.False(ran);
         }
     }
 }
